When SaveShtz gets a voucher whose first line has no voucher number or date, the number goes out empty, or the save throws on the missing date, even though later lines carry both. The whole voucher should be sent with the number and date its lines do have. Otherwise an existing voucher loses its identity just because of line order. When the first line is filled in, nothing should change.

SaveShtz sends one PZH and one PZFSRQ for the whole packet, and both come from list[0] alone. If that line's Pzh is null or empty, the packet gets an empty PZH, whatever the other lines say. The date is stricter still: list[0].Pzfsrq goes straight into DateTime.Parse, so an empty string there throws FormatException and a null throws ArgumentNullException. The desktop view model passes PztzList.ToList(), so the order in the list decides which line speaks for the voucher. A freshly added line sitting at the top is probably the usual way to get there, though I would still check how that list is filled.

Take two lines, the first with Pzh "" and Pzfsrq "2025-03-05", the second with Pzh "12" and the same date. Today the packet carries PZH "" and PZFSRQ "2025-03-05", so the number 12 is silently dropped. The server probably treats an empty number as a new voucher, which would make this worse than a visible failure. With the new lookup the packet carries PZH "12" and the same date. If the first line's date is also "", today's code throws before any packet is built, while the new code takes "2025-03-05" from the second line.

I look up each field separately: the first non-empty value in list order wins. The alternative is to pick one line that has a number and take both fields from it. That would change the date in the first example if the new top line had its own, different date, because today the first line's date is what gets sent. Looking up separately leaves every value the first line does supply exactly as it is now, and only fills the gaps. Both fields need the same search, so one small private helper taking a selector serves them, and Func is already covered by the System import.

Some edges must hold. An empty list still throws ArgumentOutOfRangeException, because the helper reads list[0] before it loops. When no line has a number, the result is null or empty and PZH is still sent as "". When no line has a date, the helper hands back the first line's own value, so a null and an empty string each fail in DateTime.Parse just as they do now. A date that is present but unparsable is not skipped in favour of a later one; it is bad input and should still fail. If lines carry different numbers, the earliest filled one is sent, which is the first line's whenever it has one.

A test should pin down the mixed list in both forms, number missing and date missing on the first line, and check the PZH and PZFSRQ that go out. It should also keep a case where the first line is complete and a later line differs, to show the first line still wins, and one where no line has a number, to show PZH stays "".

@@ -55,20 +55,13 @@
             hs.Add("SWSBM", AppContext.CurrentUser.EnterpriseID);
             hs.Add("XMBM", AppContext.CurrentTODO["XMBM"]);
             hs.Add("PZZ", "");
-            // The first line supplies PZH and PZFSRQ for the whole packet, so an empty list throws
-            // ArgumentOutOfRangeException here.
-            if (!string.IsNullOrEmpty(list[0].Pzh))
-            {
-                hs.Add("PZH", list[0].Pzh);
-            }
-            else
-            {
-                hs.Add("PZH", "");
-            }
+            // PZH and PZFSRQ apply to the whole packet; each comes from the first line that has
+            // one. An empty list throws ArgumentOutOfRangeException here.
+            hs.Add("PZH", GetFirstFilled(list, p => p.Pzh) ?? "");
 
             // DateTime.Parse throws FormatException on an unparsable Pzfsrq; a valid date is
             // resent in yyyy-MM-dd form.
-            hs.Add("PZFSRQ", DateTime.Parse(list[0].Pzfsrq).ToString("yyyy-MM-dd").ToString());
+            hs.Add("PZFSRQ", DateTime.Parse(GetFirstFilled(list, p => p.Pzfsrq)).ToString("yyyy-MM-dd"));
             List<Hashtable> pzs = new List<Hashtable>();
             foreach (Pztz pz in list)
             {
@@ -136,6 +129,22 @@
             return result;
         }
 
+        // Returns the first non-empty value in list order, or the first line's own value when no
+        // line has one.
+        private static string GetFirstFilled(List<Pztz> list, Func<Pztz, string> selector)
+        {
+            string first = selector(list[0]);
+            foreach (Pztz pz in list)
+            {
+                string value = selector(pz);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return first;
+        }
+
         public static ReturnValue<DataTable> GetShtzData(Hashtable param)
         {
             ReturnValue<DataTable> returnValue = Utils.SendPacket<DataTable>("PRIVELIX_SHTZ_01", param);
